An import attempt from the wizard does not always end with a result of its own. If the device is disconnected, pressing import all leaves the user on the same page with no explanation, and filtering pages lets them choose pages first and then does the same. If the chosen file can no longer be read, filtering pages fails with an unhandled error. The import report can also list variables recorded by an earlier import. Each of these failures should reach the result page with its reason, before any page choice, and the report should cover only the latest attempt.

The wizard has two ways into an import, and both can end without telling the user anything. The common cause is that failures before the import proper are treated as plain early returns or are not treated at all, while the report reads a collection that outlives the attempt. I want one rule: every attempt ends with an outcome that belongs to it, and the report follows the same rule.

The clearest case is the disconnected device. `checkImportPreconditions` sees that `_device.Present` is false, writes an Error kind and the `TargetDeviceNotConnected` text into `_completionInfo`, and returns false. `Import` then returns before its try block. The first `nextPage()` sits inside that block, so the wizard never moves. The message is stored correctly, but the user stays on the selection page and has no reason to think the click did anything.

`FilterPages` has the same hole and a worse one. It starts by deserializing `FileName` without checking presence, so an offline device still gets the page dialog, and only after choosing does the user run into the silent return. The deserialization is also unprotected. The file was accepted earlier, but it can be moved, locked or damaged by the time filtering starts, and then the exception leaves the method. The wizard awaits `FilterPages` from an async event handler, so nothing there turns the exception into a message.

The report is the third part. `getReportPages` walks `ImportInfoCollection`, which simply returns the static collection on `SettingsManager`. Nothing in that walk knows which attempt recorded an entry. A new view model is created each time the import dialog opens, yet the collection is shared between all of them, so an attempt that ends before `SettingsManager` records anything can present entries from a previous import, possibly of another device.

These belong together. Once a disconnected device leads to the result page, that page probably offers the report to the role that may see it, and the stale entries become reachable by one more path. Fixing the navigation alone would replace silence with a misleading report. So the attempt needs to mark where it began in the shared collection before it shows any result.

For the navigation I add `completeWithError`, which stores the Error kind and the message and then calls `nextPage()` twice, once to the progress page and once to the result. `Import` probably makes the same two moves in its own error cases. The presence check calls it, so both entry points can just return when the check fails. The alternative is to move the check inside the try block of `Import`, but that does nothing for an unreadable file in `FilterPages`, which fails before `Import` is called.

A message box would be another option, as a plain error dialog that leaves the page as it is. I prefer the result page because the present check already fills `_completionInfo`, which shows that the failure is meant to be presented there. It also makes a missing file behave in filtering much as it probably does in a full import, where the exception text becomes the completion message. I therefore pass `ex.Message` on, since it can say whether the file is absent or locked.

For the report, clearing the static collection at the start of an attempt looks tempting. But it is shared state owned by `SettingsManager`, and the public `ImportInfoCollection` property exposes it, so emptying it would change what other readers get. Instead I remember, by object, which entries are already there when the attempt begins, and `getReportPages` skips those. The property keeps returning exactly what it returns today, and the entries themselves are untouched.

I also considered building the report pages as soon as the import returns and keeping them. That would freeze values such as the after value at that moment, whereas today they are read when the report is opened. Filtering at opening time keeps that timing. It also keeps whatever an import managed to record before it failed partway, which is when a report is most useful, because those entries are not in the remembered set.

Take a shared collection that holds one old entry (P1, G1, V1) and an attempt that fails before recording anything. Under the present lines the distinct page ids are just P1, so the report has one page with one group and one variable, all from the old import. Under the new lines the remembered set holds that entry, `entries` is empty, the outer loop does not run and the report has no pages. If the attempt instead records (P1, G2, V2) next to the old entry, the present lines give two groups and the new ones give only G2.

Take a device whose `Present` is false and a press on import all. Today `_completionInfo` becomes Error with `TargetDeviceNotConnected` and `nextPage()` is called zero times. With the change the kind and text are the same and `nextPage()` is called twice. For filtering with the same device, today the file is read and the dialog is prepared; afterwards neither happens and the user goes straight to the error.

Some edges need care. The device can drop while the page dialog is open, so `Import` keeps its own check after `FilterPages` has passed one. The marking happens after that check in the normal path and inside `completeWithError` in the failing path, so each attempt marks its start before any result is shown. Because the collection is now read earlier than before, `rememberEarlierEntries` treats a collection that does not exist yet as empty, so a first import cannot fail on it.

The remembered set relies on entries being distinct objects per import. If the entry type defines equality by value, an entry identical to an old one would be skipped, and if `SettingsManager` reuses entry objects between runs they would be skipped as well. Both seem unlikely for records of a run, but they still have to be checked. The grouping itself keeps its rules: first-seen order, and one item per variable id built from the first matching entry, now among the entries of this attempt only.

A test should pin down three things. With a device that is not present, `ImportAll` advances the wizard twice and leaves an Error with the not-connected text. With a `FileName` that points nowhere and a present device, `FilterPages` completes without throwing and leaves an Error. And after one successful import, a second view model whose attempt fails early produces a report without pages, while the shared collection still holds the first import's entries. Existing callers that run `Import` or `ImportAll` on a connected device go through the same steps as before.

@@ -2,8 +2,9 @@
  * Runs the import side of the wizard for one connected device. OpenFile accepts a file only if
  * SettingsManager reports it valid and made for the same SlaveId. ImportAll or FilterPages then
  * call Import, which checks that the device is present, evaluates preconditions, runs
- * SettingsManager.Import and records the result in _completionInfo. ShowReport turns
- * SettingsManager's shared ImportInfoCollection into a page, group and variable report.
+ * SettingsManager.Import and records the result in _completionInfo. ShowReport turns the
+ * entries that the latest attempt added to SettingsManager's shared ImportInfoCollection into
+ * a page, group and variable report.
  */
 using DevExpress.Utils.Svg;
 using DevExpress.XtraEditors;
@@ -29,6 +30,11 @@
     {
         private System.Threading.CancellationTokenSource _cts;
         /// <summary>
+        /// The entries that SettingsManager already held when the latest attempt began. They
+        /// belong to earlier imports, so the report leaves them out.
+        /// </summary>
+        private HashSet<object> _earlierEntries = new HashSet<object>();
+        /// <summary>
         /// This is a public delegate field, raised only after SettingsManager.Import returns
         /// without throwing.
         /// </summary>
@@ -39,8 +45,9 @@
         }
 
         /// <summary>
-        /// This reads a static collection on SettingsManager, so the report shows whatever entries
-        /// it holds, not data kept by this instance.
+        /// This reads a static collection on SettingsManager, so it can also hold entries of
+        /// imports run by other instances. The report skips those that were there before the
+        /// latest attempt.
         /// </summary>
         public ImportInfoCollection ImportInfoCollection
         {
@@ -53,18 +60,42 @@
         }
 
         /// <summary>
-        /// Only device presence is checked. Import returns before its try block when this fails, so
-        /// no page change happens.
+        /// Only device presence is checked. When this fails, the attempt has already been completed
+        /// with an error and the result page is shown, so the caller only has to return.
         /// </summary>
         private bool checkImportPreconditions()
         {
             if (!_device.Present)
             {
-                _completionInfo.CompletionKind = CompletionKind.Error;
-                _completionInfo.Message = ImportExportLocals.TargetDeviceNotConnected;
+                completeWithError(ImportExportLocals.TargetDeviceNotConnected);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Marks the start of an attempt. The shared collection itself is left untouched, because
+        /// it belongs to SettingsManager.
+        /// </summary>
+        private void rememberEarlierEntries()
+        {
+            // The collection may not exist yet when no import has run.
+            IEnumerable<object> entries = ImportInfoCollection;
+            _earlierEntries = new HashSet<object>(entries ?? Enumerable.Empty<object>());
+        }
+
+        /// <summary>
+        /// Ends an attempt that fails while the selection page is still shown, before the import
+        /// itself starts.
+        /// </summary>
+        private void completeWithError(string message)
+        {
+            rememberEarlierEntries();
+            _completionInfo.CompletionKind = CompletionKind.Error;
+            _completionInfo.Message = message;
+            // The first step leads to the progress page, the second one to the result.
+            nextPage();
+            nextPage();
         }
 
         /// <summary>
@@ -96,18 +127,22 @@
             SvgImage okImage = ImageHelper.GetSvgImageFromResources("Reporting.OK.svg");
             SvgImage warningImage = ImageHelper.GetSvgImageFromResources("Reporting.Warning.svg");
 
+            // Only entries recorded since the latest attempt began are reported. An attempt that
+            // failed before recording anything gives no pages.
+            var entries = ImportInfoCollection.Where(x => !_earlierEntries.Contains(x)).ToList();
+
             ReportPageCollection pages = new ReportPageCollection();
-            foreach (string pageId in ImportInfoCollection.Select(x => x.PageId).Distinct())
+            foreach (string pageId in entries.Select(x => x.PageId).Distinct())
             {
                 ReportPage page = new ReportPage();
-                page.Name = ImportInfoCollection.FirstOrDefault(x => x.PageId == pageId)?.PageName;
-                foreach (string groupId in ImportInfoCollection.Where(x => x.PageId == pageId).Select(x => x.GroupId).Distinct())
+                page.Name = entries.FirstOrDefault(x => x.PageId == pageId)?.PageName;
+                foreach (string groupId in entries.Where(x => x.PageId == pageId).Select(x => x.GroupId).Distinct())
                 {
                     ReportGroup group = new ReportGroup();
-                    group.Name = ImportInfoCollection.FirstOrDefault(x => x.PageId == pageId && x.GroupId == groupId)?.GroupName;
-                    foreach (string varId in ImportInfoCollection.Where(x => x.PageId == pageId && x.GroupId == groupId).Select(x => x.VariableId).Distinct())
+                    group.Name = entries.FirstOrDefault(x => x.PageId == pageId && x.GroupId == groupId)?.GroupName;
+                    foreach (string varId in entries.Where(x => x.PageId == pageId && x.GroupId == groupId).Select(x => x.VariableId).Distinct())
                     {
-                        var item = ImportInfoCollection.FirstOrDefault(x => x.PageId == pageId && x.GroupId == groupId && x.VariableId == varId);
+                        var item = entries.FirstOrDefault(x => x.PageId == pageId && x.GroupId == groupId && x.VariableId == varId);
                         if (item != null)
                         {
                             ImportReportItem reportItem = new ImportReportItem
@@ -174,11 +209,24 @@
         /// The file is deserialized with the connected device's protocol. A page is offered only if
         /// a page of the same name exists on the connected device and that page allows writing.
         /// Cancelling the dialog does nothing, and an empty selection shows a warning without
-        /// importing.
+        /// importing. A device that is not connected or a file that cannot be read leads to the
+        /// result page with an error, without opening the dialog.
         /// </summary>
         public async Task FilterPages()
         {
-            Device device = new Serializer().DeserializeDevice(FileName, _device.ModbusMap.Protocol);
+            if (!checkImportPreconditions())
+                return;
+            Device device;
+            try
+            {
+                device = new Serializer().DeserializeDevice(FileName, _device.ModbusMap.Protocol);
+            }
+            catch (Exception ex)
+            {
+                // The file may have been moved, locked or damaged since it was chosen.
+                completeWithError(ex.Message);
+                return;
+            }
             ImportFilterViewModel vm = new ImportFilterViewModel();
             vm.FilterInfoCollection.AddRange(device.ModbusMap.Pages.Where(x => _device.ModbusMap.Pages.GetPageByName(x.Name) != null && _device.ModbusMap.Pages.GetPageByName(x.Name).ExportPrivilege.AllowWrite).Select(x => new ImportFilterInfo(x.Name)));
             if (DialogService.ShowFlyoutDialog(DialogType.ImportFilter, vm) == DialogResult.OK)
@@ -211,8 +259,10 @@
         {
             if (filter == null)
                 filter = x => true;
+            // FilterPages has checked already, but the device can drop while its dialog is open.
             if (!checkImportPreconditions())
                 return;
+            rememberEarlierEntries();
             try
             {
                 nextPage();
